The layout code of the Add URL dialog is maintained by hand, but it reads like generated designer output. All six controls are constructed in one block at the top and configured much further down through long runs of repeated "control.Property =" lines. The two text boxes subscribe through explicit delegate construction. It is hard to see which settings belong to which control, and adding a field means touching two separate places. Each control's setup should be one self-contained, current C# construct. Names, tab order, sizes, button results and the OK-enabling behaviour must not change.

Today InitializeComponent opens with six bare constructor calls, `lblName = new Label();` through `cmdCancel = new Button();`. Only after SuspendLayout does it set the properties, one control at a time, each group under a three-line banner comment. Every property line repeats the field name: `lblName.AutoSize = true;`, `lblName.Location = new Point(12, 15);`, and so on. The text boxes attach the shared handler with `txtName.TextChanged += new EventHandler(TextBoxTextChanged);`. That is the delegate-construction form from before method group conversion existed.

The form has no separate designer partial. This is the only place the layout lives, and a maintainer edits it directly. For that kind of code, the generated style gets in the way. To find everything that defines txtUrl, I have to read the construction at the top and then find its block further down. The repeated `txtUrl.` prefix hides the values that actually differ between blocks. A reader has to check each line's prefix to be sure a setting was not assigned to the neighbouring control by a copy-paste slip, such as a `lblUrl.TabIndex` under the txtUrl banner.

My plan is to construct each control with an object initializer at the point where it is configured. The six-line construction block at the top disappears. Each banner is followed by one `new Label { ... }`, `new TextBox { ... }` or `new Button { ... }` expression that holds exactly the properties the old block set. The names inside the braces bind to the object being created, so `Text = "Name:"` inside the lblName initializer sets the label's text, not the form's. The event subscriptions can't go inside an initializer, so they follow directly after the text box initializers. They use the plain method group: `txtName.TextChanged += TextBoxTextChanged;`.

I am keeping the banner comments. They still serve as section markers in a method of this length, and they keep each control's section easy to find. The form's own block stays in assignment style. An object initializer cannot configure `this`, and wrapping the form's properties in anything else would only add ceremony. That block already reads fine because the properties there have no prefix.

One option the code suggests is to replace the absolute Location and Size values with a TableLayoutPanel or docking. That changes the layout model, not the idiom, and could move controls by a pixel or two under different DPI or font scaling. The task is to keep the dialog looking exactly as it does. The coordinates stay literal and identical: lblName at (12, 15) sized (38, 13), txtName at (56, 12) sized (316, 20), lblUrl at (12, 41), txtUrl at (56, 38), cmdOK at (216, 70) and cmdCancel at (297, 70), both sized (75, 23).

Another option is to pull a small helper that creates a label or a text box from a location and a tab index. With only two of each, such a helper hides more than it saves. It would also split a control's definition between the helper and the call site, which is the scattering I want to remove. Object initializers keep everything about a control in one lexical block and need nothing beyond the language itself.

I keep the property order inside each initializer the same as the old assignment order, because order matters in one place. lblName sets AutoSize = true before Size = new Size(38, 13), and the same holds for lblUrl. Initializer members run in source order, so the behaviour of setting Size on an auto-sized label is unchanged. For cmdOK, DialogResult = DialogResult.OK and Enabled = false stay together at the top of its initializer. The button still starts disabled and still closes the dialog with OK. cmdCancel keeps DialogResult.Cancel.

The one real change in ordering is when each control is constructed relative to SuspendLayout and to the other controls. Before, all six existed before any were configured. Now lblName is built and configured first, then txtName, and so on. SuspendLayout acts on the form, and no control is added to the form's Controls collection until the final block. So constructing children after the SuspendLayout call has no effect on layout. Controls.Add still runs in the same order, cmdCancel first and lblName last, so z-order and default focus behaviour stay the same.

The subtle case is the handler. TextBoxTextChanged reads both UrlName and Url, which call txtName.Text.Trim() and txtUrl.Text.Trim(). In the new order, txtName's handler is attached before txtUrl has been constructed. If anything raised txtName.TextChanged at that moment, Url would dereference a null field. Nothing in InitializeComponent assigns Text on either text box, so no TextChanged fires during construction. The first event can only come from user input or a caller after the constructor returns, when both fields are set. I will note this as something to watch: anyone who later adds an initial Text to txtName should keep it inside the initializer, where it runs before the subscription.

The method group conversion `+= TextBoxTextChanged` produces the same EventHandler delegate as `new EventHandler(TextBoxTextChanged)`. Both text boxes still share the single handler, which is what the header comment of the file describes. That comment and the class summary stay accurate, so neither needs to change. The `components` field and Dispose stay as they are. Removing the field only because nothing assigns it is not part of this task.

Behaviour for the user is identical. Take the name "Docs" with a URL of three spaces. Before, the handler computes UrlName.Length = 4 and Url.Length = 0, so cmdOK.Enabled is false. After, the handler body is untouched and gets the same result from the same lines. Take "Docs" with "example": both lengths are positive and OK becomes enabled, before and after. Enter still triggers cmdOK through AcceptButton, and Escape still triggers cmdCancel through CancelButton, because those form assignments stay as they are.

Callers depend only on the public surface and the control structure. The options screen constructs frmAddURL, and after an OK result reads UrlName and Url to fill proposedURLs and the grid. The tests construct the form and look for it by type when it is shown, and they probably locate the text boxes and buttons by their Name values to type into them and click. Every Name string ("lblName", "txtName", "lblUrl", "txtUrl", "cmdOK", "cmdCancel") stays exactly as it was. So does every TabIndex from 0 to 5, so anything that finds controls by name or walks tab order sees the same form.

A test for this should pin down the things a restructuring could silently break. Directly after construction, cmdOK should be disabled, and both buttons should carry DialogResult.OK and DialogResult.Cancel respectively. Typing into only one box should leave OK disabled. Whitespace-only input in either box should leave it disabled. Filling both should enable it, which shows both subscriptions are still wired. The tab order should run name label, name box, URL label, URL box, OK, Cancel. Most of this is probably already covered by the existing form and maintenance tests, which drive the dialog end to end, so I expect them to pass unchanged.

The result is the same dialog, built in a form where each control's definition sits in one block. The values that distinguish one control from another stand without a repeated prefix, and the event wiring uses the current delegate syntax. Adding a third field later means writing one initializer, one subscription if needed, and one Controls.Add line. There is no longer a separate constructor call to remember at the top of the method.

@@ -56,68 +56,80 @@
 
         private void InitializeComponent()
         {
-            lblName = new Label();
-            lblUrl = new Label();
-            txtName = new TextBox();
-            txtUrl = new TextBox();
-            cmdOK = new Button();
-            cmdCancel = new Button();
             SuspendLayout();
             //
             // lblName
             //
-            lblName.AutoSize = true;
-            lblName.Location = new Point(12, 15);
-            lblName.Name = "lblName";
-            lblName.Size = new Size(38, 13);
-            lblName.TabIndex = 0;
-            lblName.Text = "Name:";
+            lblName = new Label
+            {
+                AutoSize = true,
+                Location = new Point(12, 15),
+                Name = "lblName",
+                Size = new Size(38, 13),
+                TabIndex = 0,
+                Text = "Name:"
+            };
             //
             // txtName
             //
-            txtName.Location = new Point(56, 12);
-            txtName.Name = "txtName";
-            txtName.Size = new Size(316, 20);
-            txtName.TabIndex = 1;
-            txtName.TextChanged += new EventHandler(TextBoxTextChanged);
+            txtName = new TextBox
+            {
+                Location = new Point(56, 12),
+                Name = "txtName",
+                Size = new Size(316, 20),
+                TabIndex = 1
+            };
+            txtName.TextChanged += TextBoxTextChanged;
             //
             // lblUrl
             //
-            lblUrl.AutoSize = true;
-            lblUrl.Location = new Point(12, 41);
-            lblUrl.Name = "lblUrl";
-            lblUrl.Size = new Size(32, 13);
-            lblUrl.TabIndex = 2;
-            lblUrl.Text = "URL:";
+            lblUrl = new Label
+            {
+                AutoSize = true,
+                Location = new Point(12, 41),
+                Name = "lblUrl",
+                Size = new Size(32, 13),
+                TabIndex = 2,
+                Text = "URL:"
+            };
             //
             // txtUrl
             //
-            txtUrl.Location = new Point(56, 38);
-            txtUrl.Name = "txtUrl";
-            txtUrl.Size = new Size(316, 20);
-            txtUrl.TabIndex = 3;
-            txtUrl.TextChanged += new EventHandler(TextBoxTextChanged);
+            txtUrl = new TextBox
+            {
+                Location = new Point(56, 38),
+                Name = "txtUrl",
+                Size = new Size(316, 20),
+                TabIndex = 3
+            };
+            txtUrl.TextChanged += TextBoxTextChanged;
             //
             // cmdOK
             //
-            cmdOK.DialogResult = DialogResult.OK;
-            cmdOK.Enabled = false;
-            cmdOK.Location = new Point(216, 70);
-            cmdOK.Name = "cmdOK";
-            cmdOK.Size = new Size(75, 23);
-            cmdOK.TabIndex = 4;
-            cmdOK.Text = "OK";
-            cmdOK.UseVisualStyleBackColor = true;
+            cmdOK = new Button
+            {
+                DialogResult = DialogResult.OK,
+                Enabled = false,
+                Location = new Point(216, 70),
+                Name = "cmdOK",
+                Size = new Size(75, 23),
+                TabIndex = 4,
+                Text = "OK",
+                UseVisualStyleBackColor = true
+            };
             //
             // cmdCancel
             //
-            cmdCancel.DialogResult = DialogResult.Cancel;
-            cmdCancel.Location = new Point(297, 70);
-            cmdCancel.Name = "cmdCancel";
-            cmdCancel.Size = new Size(75, 23);
-            cmdCancel.TabIndex = 5;
-            cmdCancel.Text = "Cancel";
-            cmdCancel.UseVisualStyleBackColor = true;
+            cmdCancel = new Button
+            {
+                DialogResult = DialogResult.Cancel,
+                Location = new Point(297, 70),
+                Name = "cmdCancel",
+                Size = new Size(75, 23),
+                TabIndex = 5,
+                Text = "Cancel",
+                UseVisualStyleBackColor = true
+            };
             //
             // frmAddURL
             //
